Whether project objects are included in the documentation export can be set in the project information under the key "DocExportProject". Today that value is hard-cast to a boolean. A value entered as text such as "TRUE", a number such as 1, or an empty value throws an exception and stops the export instead of answering yes or no.

The setting should be read as a flag. True/false in any letter case and whole numbers (non-zero meaning yes) should work. Anything that cannot be read as a flag should count as "not set to yes" instead of failing. A real boolean must keep working exactly as it does now.

ExportProjectObjectsAsWell makes its yes/no decision in three tiers. The first is the OEM customization value under the LibDoc section. The second is the command-line switch. The last is a value stored under the same key, DocExportProject, in the primary project's project-info object. That last tier ends with `return (bool)prjInfo.GetValue(DOC_EXPORT_FOR_PROJECTS_KEY);`. GetValue probably hands back a plain object, because the project information holds values of several kinds. So this expression is an unboxing conversion, not a conversion of meaning.

Unboxing in C# is strict. A boxed bool unboxes fine. A string such as "TRUE" throws InvalidCastException. So does a boxed int such as 1, even though everyone would read it as "yes". If ContainsValue reports the key but the stored value is null, the unboxing throws a NullReferenceException. None of these cases is far-fetched. Whoever fills in the project information decides the type of the entry, and a text entry is probably the most common way to type "TRUE".

The exception does not stay local. ProjectAnalyzer calls `Common.ExportProjectObjectsAsWell()` as a plain condition, so a malformed project-info entry probably aborts the analysis of the project. The export then fails over a setting that has an obvious intended meaning. That is the bug I want to fix. The decision should never throw for a value that is merely stored in an unexpected type.

The fix belongs in one small private interpretation step. It takes the object returned by GetValue and turns it into a bool. A null gives false. A bool is returned as it is, so today's only working case keeps its exact behaviour. A string is trimmed and first tried with bool.TryParse, which accepts "true" and "false" in any letter case. If that fails, it is tried as a whole number parsed with the invariant culture, and a non-zero number means yes. Any other value that implements IConvertible goes through Convert.ToBoolean with the invariant culture. That covers the numeric types, where non-zero is true. FormatException and InvalidCastException are caught for types such as char or DateTime that cannot become a bool. Everything else gives false.

Returning false for an unreadable value matches what the method already does when the key is missing entirely: the last fallback is false. It also fits the method's existing comment, where every tier that does not say yes hands on to the next one, and the end of the chain is "no". I considered throwing a clearer error, or reporting through Common.Error, instead of returning false. That would still stop the export over an optional setting, and it would be a new message text that nothing asks for. A silent "no" is the conservative reading.

Other approaches suggest themselves. One is Convert.ToBoolean on everything. But it does not accept "1" or "0" as strings, so a text entry of 1 would throw FormatException. Another is using `as bool?`, which would quietly turn every text entry into "no" even when it says "true". Parsing strings myself and only then falling back to Convert covers both the text and the numeric forms. I parse numbers in strings with the invariant culture and integer style, so the answer does not depend on the machine's regional settings. The same goes for the Convert call, which is given the invariant culture too. That needs System.Globalization imported.

Two examples under the present lines and under the new ones. First, a project info entry DocExportProject holding the string "TRUE", with no OEM value and no switch. Today the cast throws InvalidCastException inside ExportProjectObjectsAsWell. Afterwards, bool.TryParse("TRUE") succeeds and the method returns true. Second, the entry holds a boxed int 0. Today that also throws InvalidCastException. Afterwards, Convert.ToBoolean(0) gives false, and the method returns false, which is what the entry says. A boxed bool true returns true before and after.

Some edge cases need a decision. An empty or whitespace-only string fails both parses and gives false. A string like " 2 " is trimmed and parses as 2, so it gives true. A string "yes" is not recognised and gives false. I am deliberately not guessing at word lists beyond what bool.TryParse understands, so the accepted vocabulary stays small and predictable. A double NaN goes through Convert.ToBoolean and comes out true, because it is not equal to zero. That is odd, but it is the framework's own numeric rule, and a NaN in a project setting is not a realistic input.

Nothing else in the method changes. The OEM check is untouched. So are the switch name derived from the key, the existence check on GUID_PROJECTINFOOBJECT, the null-conditional guard on the primary project's handle, and the final `return true`. The order of the tiers is unchanged, and so is the rule that an OEM value of false does not stop the later checks. Only the last conversion step changes. So callers see a difference only where they previously got an exception.

Three comments become incomplete once the value is interpreted rather than cast. The file header says the method combines the three sources into one yes/no decision. The summary on DOC_EXPORT_SECTION says the key also names the project-info value. The comment at the top of ExportProjectObjectsAsWell lists the checks. I extend each of them to say how the project-info value is read, so they describe the new behaviour and none of them still implies a plain boolean is required.

A test should pin down the conversion table directly. It should cover null giving false, and bool true and false passing through. Strings "true", "False", " TRUE " and "1" should give true, false, true and true. Strings "0", "", "yes" and "maybe" should all give false. Boxed int 1 and long 0 should give true and false, and a DateTime should give false without throwing. At method level, the case worth covering is a primary project whose info object holds the string "TRUE", with no OEM value and no switch. The method should return true and not throw.

@@ -5,9 +5,11 @@
  * result reflects the engine state at the moment of the call. The signature helpers first find the
  * precompile context that owns a signature and then resolve names in it. The node helpers walk the
  * project-structure parent chain. ExportProjectObjectsAsWell combines an OEM setting, a
- * command-line switch and a project-info value into one yes/no decision.
+ * command-line switch and a project-info value into one yes/no decision; the project-info value is
+ * read as a flag whether it is stored as a boolean, a text or a number, and never throws.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using System.Reflection;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// OEM customization section and key read by ExportProjectObjectsAsWell; the same key also
-        /// names the project-info value it falls back to.
+        /// names the project-info value it falls back to. That value may be stored as a boolean, as
+        /// a text such as "TRUE" or "1", or as a number; see InterpretProjectInfoFlag.
         /// </summary>
         public const string DOC_EXPORT_SECTION = "LibDoc";
         public const string DOC_EXPORT_FOR_PROJECTS_KEY = "DocExportProject";
@@ -279,7 +282,8 @@
             // Checks run in this order: an OEM setting that exists and is true wins; otherwise the
             // command-line switch; otherwise a value stored under the same key in the primary
             // project's info object; otherwise false. An OEM value of false does not stop the
-            // later checks.
+            // later checks. The project-info value is interpreted rather than cast, so a text or
+            // numeric entry is understood and an unreadable one counts as false.
             if (!APEnvironment.Engine.OEMCustomization.HasValue(DOC_EXPORT_SECTION, DOC_EXPORT_FOR_PROJECTS_KEY) ||
                  !APEnvironment.Engine.OEMCustomization.GetBoolValue(DOC_EXPORT_SECTION, DOC_EXPORT_FOR_PROJECTS_KEY))
             {
@@ -292,14 +296,68 @@
                         APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, GUID_PROJECTINFOOBJECT))
                     {
                         IProjectInfoObject prjInfo = APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, GUID_PROJECTINFOOBJECT).Object as IProjectInfoObject;
+                        // The stored value's type is chosen by whoever edits the project
+                        // information, so it is read as a flag instead of being unboxed.
                         if (prjInfo != null && prjInfo.ContainsValue(DOC_EXPORT_FOR_PROJECTS_KEY))
-                            return (bool)prjInfo.GetValue(DOC_EXPORT_FOR_PROJECTS_KEY);
+                            return InterpretProjectInfoFlag(prjInfo.GetValue(DOC_EXPORT_FOR_PROJECTS_KEY));
                     }
                     return false;
                 }
             }
             // Reached when the OEM customization enables the export or the switch is present.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a project-info value as a yes/no flag. A bool is returned as it is; a text is
+        /// accepted as "true"/"false" in any letter case or as a whole number, where non-zero means
+        /// yes; other convertible values follow Convert.ToBoolean. Null and anything that cannot be
+        /// read as a flag give false, so a malformed entry never aborts the export.
+        /// Example: "TRUE" and "1" give true, "0", "" and "yes" give false.
+        /// </summary>
+        private static bool InterpretProjectInfoFlag(object value)
+        {
+            if (value == null)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            string stValue = value as string;
+            if (stValue != null)
+            {
+                stValue = stValue.Trim();
+
+                bool bParsed;
+                if (bool.TryParse(stValue, out bParsed))
+                    return bParsed;
+
+                // Numbers in texts are parsed culture-independently so that the result does not
+                // depend on the regional settings of the machine running the export.
+                long nParsed;
+                if (long.TryParse(stValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nParsed))
+                    return nParsed != 0;
+
+                return false;
+            }
+
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         internal static string GetDeviceApplicationPathFromPsNode(IPSNode psNode)
